The per-frame logic of the cross-app promo repeats itself. Hiding the current button and handing over to the other one is written out twice in Update. Hiding it and restarting the interval is written out again in press. The unscaled-time arithmetic is also spelled out at every comparison. The three hide paths differ only in whether the interval restarts, but that is hard to see, and a later change to one path could easily miss the others.

Please simplify the show/hide logic so each rule is stated once. Timing, the order of the two buttons, and what pressing does must stay exactly as they are now.

Today Update runs three independent if blocks each frame, and all three read button[mode]. The first shows the current button once the feature may show and more than interval * 60 unscaled seconds have passed since t, and it records t2. The second hides the active button when the conditions fail and flips mode, leaving t untouched. The third hides the active button once it has been visible longer than showDuration, resets t and flips mode. press repeats the "reset t, deactivate button[mode]" pair from the third block. So the same deactivate-and-flip sequence exists twice, and the deactivate-and-maybe-reset-t step exists three times.

The two hide branches in Update are really one rule. An active button goes away when either the conditions fail or its time is up. The only difference is whether the interval restarts. When we reach that point with show still true, the button must have timed out. When show is false, it was hidden by the conditions. So show itself decides whether t restarts. I merge the two branches into one else-if on !show || since(t2) > showDuration, which hides the button, restarts the interval only when show is true, and then flips mode. The explanatory comment about keeping the old t moves onto this merged branch and gets its wording widened to cover both cases.

The hide step goes into a small private helper that takes a flag saying whether to restart the interval. press can then call it with true instead of repeating the two lines. The helper deliberately does not flip mode. press must not flip it, because the lambda it hands to the message box reads app[mode] when the player answers. The comment next to that lambda says it works because Update only changes mode while a button is active. That remains true: the merged branch runs only when current.activeSelf is true. So the lambda, its URL line and its comment stay as they are. I considered putting the flip inside the helper and capturing the app name in press before hiding. That would mean rewriting the store line, though, and keeping the flip at the one call site in Update is just as clear. A second helper returns Time.unscaledTime minus a moment, so both elapsed-time comparisons read the same way.

I also take button[mode] into a local at the top of Update. The branches then become a plain if/else on whether that button is active. If it is inactive, it may be shown. Otherwise it may be hidden. This is equivalent to the old three ifs. In the old code, after the second block flipped mode, the third block looked at the other button, which is never active at the same time, so it did nothing. The new else-if skips it outright. When the first block has just shown a button, the old third block compared since(t2) = 0 against showDuration. For any showDuration of zero or more that comparison is false, so the else branch not running in that frame changes nothing.

The one divergence is a negative showDuration. The old code would show and hide the button in the same frame. The new code hides it on the next frame. A negative duration makes no sense for this feature, and the configured value of 30 is unaffected, so I accept that.

Worked example with interval 5 and showDuration 30, t = 0 and mode 0. At unscaled time 301, with show true and button 0 inactive, 301 − 0 > 300 holds, so button 0 appears and t2 = 301. This is the same in both versions. At 331.5, since(t2) = 30.5 > 30. The old third block sets t = 331.5, hides button 0 and sets mode to 1. The new merged branch calls the helper with show = true, which sets t = 331.5 and hides button 0, and then sets mode to 1. Same state.

Second example: button 0 is showing since 301, and at 310 the subscription screen opens, so show is false. Old: the second block hides it and sets mode to 1, with t still 0. New: the merged branch calls the helper with false, so t stays 0, hides button 0, and sets mode to 1. When the screen closes at 311, both versions show button 1 immediately, because 311 − 0 > 300.

Callers do not change. The fields button, app, interval and showDuration keep their names and meaning, and press keeps its signature. So the scene setup that assigns them, and the test that shrinks interval to 0.05 and wires press to every button, work unchanged. SecurePrefs is still written the same way, with the same key and value.

A test should pin down the two merged paths separately. When a button times out, the interval must restart and the next button must wait a full interval. When the conditions fail, the old t must be kept and the other button must appear at once when they pass again. A third check should confirm that after press the message and store link still use the pressed button's app, meaning mode was not advanced.

@@ -46,33 +46,49 @@
     void Update()
     {
         bool show =  featureOn && TutorialManager.isFinish() && !SubscribeManager.instance.isShow();
+        GameObject current = button[mode];
         // interval is in minutes, hence the multiplication by 60, while showDuration is compared
         // directly in seconds.
-        if (show && !button[mode].activeSelf && Time.unscaledTime - t > interval * 60)
+        if (!current.activeSelf)
         {
-            button[mode].SetActive(true);
-            t2 = Time.unscaledTime;
+            if (show && since(t) > interval * 60)
+            {
+                current.SetActive(true);
+                t2 = Time.unscaledTime;
+            }
         }
-        // A button hidden because the conditions failed hands over to the other button but keeps
-        // the old t, so it can reappear as soon as the conditions pass again.
-        if (!show && button[mode].activeSelf)
+        // Either way the shown button hands over to the other one. Only a button that ran its full
+        // showDuration restarts the interval; one hidden because the conditions failed keeps the
+        // old t, so it can reappear as soon as the conditions pass again.
+        else if (!show || since(t2) > showDuration)
         {
-            button[mode].SetActive(false);
-            mode = (mode + 1) % 2;
-        }
-
-        if (button[mode].activeSelf && Time.unscaledTime - t2 > showDuration)
-        {
-            t = Time.unscaledTime;
-            button[mode].SetActive(false);
+            hide(show);
             mode = (mode + 1) % 2;
         }
     }
 
+    /// <summary>
+    /// Unscaled seconds since the given moment, as stored in t and t2.
+    /// </summary>
+    private float since(float moment)
+    {
+        return Time.unscaledTime - moment;
+    }
+
+    /// <summary>
+    /// Hides the current button without handing over to the other one, restarting the interval
+    /// from now when asked.
+    /// </summary>
+    private void hide(bool restartInterval)
+    {
+        if (restartInterval)
+            t = Time.unscaledTime;
+        button[mode].SetActive(false);
+    }
+
     public void press()
     {
-        t = Time.unscaledTime;
-        button[mode].SetActive(false);
+        hide(true);
         featureOn = false;
         // Stores the choice, so after a restart Start reads 1 and keeps the feature off.
         SecurePrefs.instance.set("CrossApp", 1, true);
